Copying a folder tree always copies every file and overwrites whatever already sits in the target. For an upgrade this is a problem: the new release folder is copied over the installed one, and any local file with the same name, such as a user's configuration file, is replaced by the shipped default. Callers need a way to copy a tree while leaving certain files alone, named by file name at any depth and matched without regard to case. Existing two-argument copies and moves must behave exactly as they do now.

Today CopyDirectory takes only a source and a target. It creates the target folder when it is missing and copies each file in the source with File.Copy using overwrite set to true. It then recurses into each subfolder with the same two arguments. Nothing lets a caller say that a given file should not be copied, so copying a release over an installed copy replaces local files like configuration.xml whenever the release ships one with the same name.

The cause is that the copy has no notion of files to keep, and the recursion passes only paths down. The only workaround for a caller is to save the local files before the copy and restore them afterwards, and that is clumsy and easy to get wrong halfway through an upgrade.

I want a three-argument CopyDirectory that takes an IEnumerable<string> of bare file names to skip. The two-argument method stays with the same signature and calls the new one with null, so existing code and already-compiled callers keep working. MoveDirectory, VersionInfoTests and the current tests all use the two-argument form and see no change. I put the real work in a private CopyDirectoryCore that takes a HashSet<string> built once with StringComparer.OrdinalIgnoreCase. The recursion reuses that set, so it is not rebuilt for every folder, and matching ignores case, as Windows file names do. A null list becomes an empty set, which makes the two-argument path behave exactly as before. Only System and System.Collections.Generic are needed, and both are already imported.

I thought about making the existing method take an optional parameter instead. That changes the compiled signature, though, and callers built against the old one would break. I also thought about a bool to skip every file that already exists in the target. That is coarser: an upgrade wants new binaries to overwrite old ones and only a few named files to be kept, so an explicit name list fits the job better.

The check sits right after Path.GetFileName in the file loop. An excluded file is skipped with continue, so its target copy is left untouched, or simply not created if the target has none. Names are compared as bare file names, not relative paths, so excluding "configuration.xml" skips that file at every level. Folder names are not matched. A subfolder is still created and walked even if its name is in the set. I update the comment on overwriting so it mentions the exception, and I extend the header comment to describe the new option.

Take a source holding app.exe, configuration.xml and sub\configuration.xml, and a target holding a customised configuration.xml. With the current lines, CopyDirectory(from, to) overwrites the target's configuration.xml and creates to\sub\configuration.xml. With the new three-argument call and the name "Configuration.XML", app.exe is copied, the target's own configuration.xml keeps its content, and to\sub is created but contains no configuration.xml. With null or an empty list, the result matches the two-argument call exactly.

I deliberately leave MoveDirectory without the option. It deletes the source recursively after copying, so excluded files would simply be lost instead of kept, which would be a surprising result for a move. If a move with exclusions is wanted later, it needs its own decision about what happens to the skipped source files.

Tests should check several things. An excluded file already present in the target keeps its content. An excluded file is skipped in nested folders too. Matching ignores case. A folder whose name matches is still copied. Passing null behaves like the two-argument call. The existing CopyDirectory and MoveDirectory tests should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Static helpers for creating folders, listing subfolder names, and copying or moving a folder
  * tree. CreateFolderPath treats a last path segment that contains a dot as a file name and creates
  * its parent folder instead. GetChildDirectoryName reduces the full paths from
- * Directory.GetDirectories to bare names. MoveDirectory works through CopyDirectory and then
+ * Directory.GetDirectories to bare names. CopyDirectory can skip files by bare name at every level
+ * (ignoring case), which keeps local files such as configuration in the target untouched during an
+ * upgrade. MoveDirectory works through CopyDirectory and then
  * deletes the source, so a move is a full copy followed by a recursive delete.
  */
 using System;
@@ -89,6 +91,25 @@
         /// <param name="toDir"></param>
         public static void CopyDirectory(string fromDir, string toDir)
         {
+            CopyDirectory(fromDir, toDir, null);
+        }
+
+        /// <summary>
+        /// 复制目录，跳过指定文件名的文件
+        /// </summary>
+        /// <param name="fromDir"></param>
+        /// <param name="toDir"></param>
+        /// <param name="excludeFileNames">不复制的文件名（不含路径，忽略大小写），为 null 时复制全部文件</param>
+        public static void CopyDirectory(string fromDir, string toDir, IEnumerable<string> excludeFileNames)
+        {
+            HashSet<string> excluded = excludeFileNames == null
+                ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                : new HashSet<string>(excludeFileNames, StringComparer.OrdinalIgnoreCase);
+            CopyDirectoryCore(fromDir, toDir, excluded);
+        }
+
+        private static void CopyDirectoryCore(string fromDir, string toDir, HashSet<string> excluded)
+        {
             if (!Directory.Exists(fromDir))
                 return;
 
@@ -101,9 +122,12 @@
             foreach (string fromFileName in files)
             {
                 string fileName = Path.GetFileName(fromFileName);
+                // Excluded names are skipped, so a target file with that name keeps its content.
+                if (excluded.Contains(fileName))
+                    continue;
                 string toFileName = Path.Combine(toDir, fileName);
-                // Existing target files are overwritten. Subfolders are then copied by recursion,
-                // and each target folder is created on entry.
+                // Other existing target files are overwritten. Subfolders are then copied by
+                // recursion with the same exclusions, and each target folder is created on entry.
                 File.Copy(fromFileName, toFileName, true);
             }
 
@@ -112,7 +136,7 @@
             {
                 string dirName = Path.GetFileName(fromDirName);
                 string toDirName = Path.Combine(toDir, dirName);
-                CopyDirectory(fromDirName, toDirName);
+                CopyDirectoryCore(fromDirName, toDirName, excluded);
             }
         }
 
